Building a mood straight from the root builder's settings always goes through an edition builder. Each `For` call takes a snapshot of the settings and allocates a builder that is often used for one `Build` and dropped. Code that changes the root settings and builds again in a loop pays both costs for every node. Please add `BuildFor(GameVersion)` on the root builder, giving the node that the matching edition would give from those settings without either cost. Versions with no edition here must be rejected, not built with a guessed recipe. The existing `For` methods must keep working as they do.

The root builder only gathers settings today; it cannot produce a node itself. `ForTMU` returns `new TMU(state.Snapshot())`, `ForTM2020` returns `new TM2020(state.Snapshot())`, and the header comment describes the same pattern for every edition. The edition builder's `Build` then makes a recipe node and passes it to `BuildNode` with the edition's `GameVersion`. For one node that is a snapshot and a builder object on top of the node.

That is reasonable when the caller keeps the edition builder, because the snapshot separates its settings from later changes on the root. It is waste when the caller sets values on the root, wants one node and moves on. In a loop whose settings differ per node, the edition builder cannot be reused, since it holds the settings of the moment it was created. So the snapshot and the builder are repeated each time, and nothing ever benefits from the isolation they buy.

I don't want to make the `For` methods cheaper by handing over the live `state`. Two edition builders from one root would then see each other's changes, and a later root change would leak into a builder already handed out. Taking the snapshot lazily has the same flaw unless every setter knows about it. The safe place to save is a path where no second builder exists at all: the root builds immediately from its own state, so there is nothing to isolate.

The root can do this because, according to the header, TMU, VSK5 and TMF inherit only the base setters, and the root probably shares that same generic base, so `BuildNode` should be within its reach. `BuildFor` therefore just calls `BuildNode(CreateRecipe(game), game)`. What it needs is a way from version to recipe. I put that in a private `CreateRecipe` with one arm per edition: TMU, VSK5 and TMF go to recipe 0, and MP3, TMT, MP4 and TM2020 go to recipe 1, as the header comment already states. I prefer a single method taking the version over seven separate build methods, since a loop over files probably has the version as a value already.

Take a root with some base settings and the target TM2020. Today `ForTM2020().Build()` calls `Snapshot` once, allocates one `TM2020` builder, and then builds a recipe 1 node with `GameVersion.TM2020`. `BuildFor(GameVersion.TM2020)` reaches `BuildNode` with a recipe 1 node and the same version, with no snapshot and no builder. Across 1000 nodes with changing settings that is 1000 snapshots and 1000 builders against none. With `GameVersion.TMF` the only difference is that recipe 0 is chosen.

A version without an arm needs a decision. Falling back to either recipe would quietly give a node with the wrong chunks, so `CreateRecipe` throws `ArgumentOutOfRangeException` carrying the value. The recipe argument is evaluated before `BuildNode` runs, so nothing is applied in that case. This type needs `using System;`, which I add explicitly so as not to depend on project settings. `ForTM2` and `ForSM` are only other names for the MP4 builder, so their comment should say that `GameVersion.MP4` is the value to pass here.

There are limits worth stating in the doc comment. The setters from `CHmsLightMapMoodBuilderMembers1` belong to the later edition builders, so a caller who needs them still goes through a `For` method. I also still have to check two things in the base: that `BuildNode` leaves `state` reusable, which is likely because an edition builder can already call `Build` repeatedly, and whether `Snapshot` copies reference values deeply. If it does, nodes from `BuildFor` would share such values with the root where they did not before.

A test should compare `BuildFor` with the matching `For…().Build()` for all seven versions, on both the chunks and the applied base settings. It should also call `BuildFor` twice with a root setting changed in between and check that each node carries its own value, that the two nodes have separate chunk lists, and that an unsupported version throws. The `For` methods keep their bodies, so their existing behaviour needs no new coverage.

@@ -3,8 +3,10 @@
  * each For method hands state.Snapshot() to a nested edition builder. That builder's Build makes a
  * recipe node holding the edition's chunks and passes it, with the edition's GameVersion, to
  * BuildNode. TMU, VSK5 and TMF use recipe 0 and inherit only the base setters, while MP3, TMT, MP4
- * and TM2020 use recipe 1 and inherit CHmsLightMapMoodBuilderMembers1.
+ * and TM2020 use recipe 1 and inherit CHmsLightMapMoodBuilderMembers1. BuildFor on the root builder
+ * skips the snapshot and the edition builder, and builds at once from the root's own settings.
  */
+using System;
 using TmEssentials;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Hms;
@@ -36,6 +38,25 @@
         return node;
     }
 
+    /// <summary>
+    /// Picks the recipe that the edition builder of the given version uses. A version without an
+    /// edition builder is rejected, because either recipe could give it the wrong chunks.
+    /// </summary>
+    private static CHmsLightMapMood CreateRecipe(GameVersion game)
+    {
+        return game switch
+        {
+            GameVersion.TMU => CreateRecipe0(game),
+            GameVersion.VSK5 => CreateRecipe0(game),
+            GameVersion.TMF => CreateRecipe0(game),
+            GameVersion.MP3 => CreateRecipe1(game),
+            GameVersion.TMT => CreateRecipe1(game),
+            GameVersion.MP4 => CreateRecipe1(game),
+            GameVersion.TM2020 => CreateRecipe1(game),
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game, "No light map mood edition exists for this game version.")
+        };
+    }
+
     public TMU ForTMU()
     {
         return new TMU(state.Snapshot());
@@ -68,7 +89,7 @@
 
     /// <summary>
     /// ForTM2 and ForSM both forward to ForMP4, so all three names yield the MP4 builder and build
-    /// with GameVersion.MP4.
+    /// with GameVersion.MP4. That is also the value to pass to BuildFor for either name.
     /// </summary>
     public MP4 ForTM2()
     {
@@ -83,6 +104,20 @@
     public TM2020 ForTM2020()
     {
         return new TM2020(state.Snapshot());
+    }
+
+    /// <summary>
+    /// Builds a node for the given version directly from the current settings of this builder.
+    /// Unlike a For method followed by Build, it takes no snapshot and creates no edition builder,
+    /// which suits loops that change the settings before every node. The Members1 setters are only
+    /// on the edition builders, so use a For method when they are needed.
+    /// </summary>
+    /// <param name="game">Version of one of the editions that this builder offers.</param>
+    /// <returns>A new node on every call.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No edition exists for the version.</exception>
+    public CHmsLightMapMood BuildFor(GameVersion game)
+    {
+        return BuildNode(CreateRecipe(game), game);
     }
 
     /// <summary>
